The list control repeats itself wherever it deals with its two row action buttons and with the events it sends to Home. Positioning the buttons over a clicked row is written out twice, hiding them appears in two places, and every handler fills in the event id by hand. A change to the button offset or to what each event carries must be repeated, and a missed copy goes unnoticed. Each of these rules should exist once. Button positions, the hide flags, the row data and mode sent, and all public members must stay exactly as they are.

The control has two small action buttons that sit over the action cells of a clicked row, and it reports clicks to Home through MyEventArgs. Three pieces of knowledge are involved: where a button goes, when both buttons disappear, and what every event must carry. Each of them is currently spelled out more than once, and nothing ties the copies together, so they agree only because somebody has kept them in step.

The largest copy is in lvAnzeige_MouseClick. The block under !bHideButton1 and the block under !bHideButton2 do the same work: read the button's own width, fetch a subitem, add 4 to its left bound, call SetBounds with the list's Left and Top added and the height increased by 2, copy the row's Tag, and show the button. The only real differences are the button and the subitem index, 4 for the first and 5 for the second. The comments that explain the arithmetic stand only in the first block, so a reader of the second has to work out that it is the same rule.

The second repetition is smaller. clearAnzeige sets Visible to false on both buttons before emptying the list, and lvAnzeige_SelectedIndexChanged does the same two assignments. The comment on clearAnzeige says why this matters: a button must not stay over a removed row while holding that row's old Tag. That is a rule about the pair, so I want it expressed for the pair, under one name that both methods use.

The third is the event object. btnAktualisieren_Click, both action click handlers and cbErledigteAnzeigen_CheckedChanged each create a MyEventArgs and assign this.eventid. If one of them left the assignment out, the code would still compile, and Home would presumably no longer know which list had raised the event. Creating the object with its id already set removes that possibility for these four handlers and for any later one that uses the same route.

For the placement I take a private method that receives the button, the clicked item and the subitem index. The two hide flags stay in the mouse handler, because deciding whether a button takes part is a separate question from where it goes. The handler then reads as two conditions, each followed by one placement. A loop over an array of buttons would be the other obvious form, but the flags are separate public fields and would have to be gathered into a parallel array first, which is more machinery than two buttons justify.

I also consider folding the two action click handlers into one shared sender. After the event object comes from one place, what remains in each is its button's Tag, its mode field and the call to actionEventFunction. Those lines state exactly what distinguishes the two buttons, so I leave them where they are. The refresh and checkbox handlers need nothing beyond the id, so each shrinks to a single call to fillEventFunction with the original sender still passed through.

An example for the placement: suppose the list sits at Left 0 and Top 32, the first action cell has Left 480, Top 40 and Height 20, and the button is 27 wide. The present lines compute left as 484 and call SetBounds with 484, 72, 27 and 22. The new method reads the cell's bounds once and passes 480 + 4 + 0, 40 + 32, 27 and 20 + 2, which are the same four numbers. With the second cell at Left 510, both versions place the second button at x 514.

Reading the bounds into one Rectangle, where the present code asks the subitem for them three times, is safe because nothing between those reads moves the row or scrolls the list. The width still comes from the button itself, so a button that has been resized keeps its width as before. System.Drawing is where Rectangle lives, and Color in this file already comes from there, so no new import is needed.

The edge cases keep their present shape. With bHideButton1 true and bHideButton2 false, the first button is neither moved nor given a new Tag nor shown, and only the second follows the row; today's code behaves the same way. With both true, a click touches neither. The early return for a missing subitem stays ahead of everything. The first button is still placed completely before the second is considered, so a row without the expected subitems would fail at the same index as now.

An example for the events: take a control whose eventid is 7, with aktionMode2 at 1 and a row whose Tag is an array of three values. Clicking the second button today sends eventid 7, that same array as oValue and mode 1. Under the new lines the object arrives with eventid 7 already set, and the handler then assigns the same Tag and mode. A refresh click sends eventid 7 and leaves the other members at whatever MyEventArgs gives them by default, exactly as now.

Nothing changes for the rest of the program. Home constructs the control with itself, an event id and a width, and shows and hides its error label; the test code reads the rows through Anzeige and takes element 1 of each row's Tag. None of that is affected, since the three new methods are private and clearAnzeige keeps its signature. The comments about the coordinate conversion and the Tag move along with the code they explain and remain accurate, because the first action cell is still the example they describe.

A test should pin down the behaviour that the copies used to guarantee separately. With a filled list, a click on a row should leave both buttons visible, each 4 pixels inside its own cell and carrying that row's Tag, and setting one hide flag should affect only the matching button. After clearAnzeige both should be invisible. For the events, it is worth checking that all four handlers deliver the control's own eventid and that the two action buttons deliver their own modes, because swapping the two button arguments is the likeliest slip here.

@@ -85,9 +85,13 @@
 		/// The buttons are hidden too, so neither stays over a removed row with that row's old Tag.
 		/// </summary>
 		public void clearAnzeige() {
+			hideAktionButtons();
+			lvAnzeige.Items.Clear();
+		}
+
+		private void hideAktionButtons() {
 			this.btnAktion1.Visible = false;
 			this.btnAktion2.Visible = false;
-			lvAnzeige.Items.Clear();
 		}
 
 		/// <summary>
@@ -128,10 +132,14 @@
 			lvAnzeige.Items.Add(lvi);
 		}
 
-		private void btnAktualisieren_Click(object sender, EventArgs e) {
+		private MyEventArgs createEventArgs() {
 			MyEventArgs myea = new MyEventArgs();
 			myea.eventid = this.eventid;
-			home.fillEventFunction(sender, myea);
+			return myea;
+		}
+
+		private void btnAktualisieren_Click(object sender, EventArgs e) {
+			home.fillEventFunction(sender, createEventArgs());
 		}
 
 		private void lvAnzeige_MouseClick(object sender, MouseEventArgs e) {
@@ -142,56 +150,39 @@
 			if (htInfo.SubItem == null)
 				return;
 
-			int iWidth = 0;
-			int left = 0;
-			ListViewItem.ListViewSubItem lvsi = null;
-
-			if (!bHideButton1) {
-				iWidth = btnAktion1.Width;
-				lvsi = htInfo.Item.SubItems[4];
-				// The list's Left and Top turn list-relative bounds into control coordinates. With
-				// no header row and unscrolled widths 90+150+150+90, the first action cell starts
-				// at x 480, so the button lands at x 484.
-				left = lvsi.Bounds.Left + 4;
-
-				btnAktion1.SetBounds(left + lvAnzeige.Left,
-					lvsi.Bounds.Top + lvAnzeige.Top,
-					iWidth,
-					lvsi.Bounds.Height + 2);
-				// The button keeps the clicked row's Tag; its click passes it on as oValue.
-				btnAktion1.Tag = htInfo.Item.Tag;
-				btnAktion1.Show();
-			}
-			if (!bHideButton2) {
-				iWidth = btnAktion2.Width;
-				lvsi = htInfo.Item.SubItems[5];
-				left = lvsi.Bounds.Left + 4;
-
-				btnAktion2.SetBounds(left + lvAnzeige.Left,
-					lvsi.Bounds.Top + lvAnzeige.Top,
-					iWidth,
-					lvsi.Bounds.Height + 2);
-				btnAktion2.Tag = htInfo.Item.Tag;
-				btnAktion2.Show();
-			}
+			if (!bHideButton1)
+				placeAktionButton(btnAktion1, htInfo.Item, 4);
+			if (!bHideButton2)
+				placeAktionButton(btnAktion2, htInfo.Item, 5);
+		}
+
+		private void placeAktionButton(Button btn, ListViewItem lvi, int subItemIdx) {
+			// The list's Left and Top turn list-relative bounds into control coordinates. With
+			// no header row and unscrolled widths 90+150+150+90, the first action cell starts
+			// at x 480, so the button lands at x 484.
+			Rectangle bounds = lvi.SubItems[subItemIdx].Bounds;
+			btn.SetBounds(bounds.Left + 4 + lvAnzeige.Left,
+				bounds.Top + lvAnzeige.Top,
+				btn.Width,
+				bounds.Height + 2);
+			// The button keeps the clicked row's Tag; its click passes it on as oValue.
+			btn.Tag = lvi.Tag;
+			btn.Show();
 		}
 
 		private void lvAnzeige_SelectedIndexChanged(object sender, EventArgs e) {
-			this.btnAktion1.Visible = false;
-			this.btnAktion2.Visible = false;
+			hideAktionButtons();
 		}
 
 		private void btnAktion1_Click(object sender, EventArgs e) {
-			MyEventArgs myea = new MyEventArgs();
-			myea.eventid = this.eventid;
+			MyEventArgs myea = createEventArgs();
 			myea.oValue = this.btnAktion1.Tag;
 			myea.mode = this.aktionMode1;
 			home.actionEventFunction(sender, myea);
 		}
 
 		private void btnAktion2_Click(object sender, EventArgs e) {
-			MyEventArgs myea = new MyEventArgs();
-			myea.eventid = this.eventid;
+			MyEventArgs myea = createEventArgs();
 			myea.oValue = this.btnAktion2.Tag;
 			myea.mode = this.aktionMode2;
 			home.actionEventFunction(sender, myea);
@@ -240,9 +231,7 @@
 		/// getErledigteAnzeigen.
 		/// </summary>
 		private void cbErledigteAnzeigen_CheckedChanged(object sender, EventArgs e) {
-			MyEventArgs myea = new MyEventArgs();
-			myea.eventid = this.eventid;
-			home.fillEventFunction(sender, myea);
+			home.fillEventFunction(sender, createEventArgs());
 		}
 
 		/// <summary>
